While the player hides in the cabinet, the view redoes most of its reactions every frame instead of once per change. A boss that searches twice without leaving range gets no second reaction, and the cabinet's drop can be undone by settling movement still running. Each new search should drop the cabinet, raise a hand and speed up the heartbeat. When it ends the cabinet should calm, even with the boss near. The full mask bar should fade once. `bossState` should always hold the latest state seen. After `BossKill` starts, search tracking and `CabinetAnimator` should leave the view alone.

The search view has two jobs that the present code mixes. One is continuous: the boss figure must follow the signed distance and facing every frame. The other is a set of one-off effects, namely rune flashing, the cabinet's drop and return, the raised hand and the change of heartbeat. `Update` calls `CabinetAnimator` every frame, and that method decides from the current distance what to start, with only `isflash` and `bossState` to remember what has already happened. That memory is too thin, and most of the faults here follow from it.

The clearest fault is the missed second search. In range, `CabinetAnimator` writes `bossState` only inside the branch where the boss is in `searchRefuge`. Take a boss at distance 5 with `BossDistance` at 8. It enters `searchRefuge`, so the cabinet drops to -0.3, a hand rises and `bossState` becomes `searchRefuge`. It then moves to some other state, still at 5. The outer comparison is true but the inner one is false, so nothing is recorded. When it searches again, `bossState` already equals the state and the whole block is skipped. Only leaving the range, the boss disappearing or entering the cabinet again clears that memory.

The second fault is the out-of-range branch. At distance 12 it runs every frame, so every frame starts another one-second `DOLocalMoveY(0, 1)` on the same transform. At sixty frames a second that is about sixty live tweens at any moment. If the boss then comes into range and begins a search within that second, the drop takes 0.1 seconds, and the older settling tweens are still writing the same y value afterwards. The cabinet probably jumps back towards 0 instead of staying at -0.3.

A disappearing boss makes a similar mess. The distance checks do not look at `activeSelf`, so if the last distance is still within range, the figure is shown and the runes are started, and then the block at the end hides the figure, calls `FlashEnd` and clears `isflash`. The next frame does it all again. That block is also a copy of the out-of-range branch, which is a sign that "the boss is away" needs to be one thing with one place to handle it.

I therefore want the view to hold an explicit phase: just entered, away, near, searched or killing. `CabinetAnimator` works out the next phase and runs the effects only when it differs from the current one. The smaller fix, recording `bossState` in range at all times, would repair the second search, but the cabinet would already be at -0.3, so the drop would be invisible, and the stacked tweens would remain. A flag for each effect would also work, but those flags can disagree with each other, while a single phase cannot.

With the phase in place, the same example reads differently. The first search moves from near to searched and drops the cabinet. When the boss stops searching at distance 5, the phase returns to near, the cabinet settles to 0 over a second and the heartbeat calms while the runes keep flashing. The next search is again a move from near to searched, so the drop, the hand and the rapid heartbeat all come back. At distance 12 the settling starts once and the following frames start nothing.

One present behaviour deserves care. On entry `bossState` takes the boss's current state, so a search already under way when the player climbs in causes no reaction. The same holds for a search that began while the boss was out of range. I keep both: a search counts as new only if the last recorded state was something else, or if the phase is already searched. `bossState` is refreshed on every check after the phase is chosen. Since the field is public, anything reading it now sees the latest state in range too, which the task asks for.

Movement gets one owner. Each call to move the cabinet kills the unfinished tween before starting its own, so a drop can never be pulled back by an earlier settle. The handle is cleared on completion, which avoids touching a tween that DOTween has already finished with.

Entry needs its own phase because effects no longer repeat every frame. If the player leaves during a search, the cabinet may still be lowered and the runes flagged as flashing when the view opens again. Today the per-frame reset repairs that as soon as the boss is out of range. Starting each entry from the entered phase means the first check always differs, so either the away or the near effects run in full and the cabinet goes back to 0.

The heartbeat is the one effect I do not tie strictly to the phase change. The calls find the playing sound by its child name and hand a two-second cross-fade to `AudioTOAudio`. If the phase flips back during that fade, a single attempt might find no child of the right name and the wrong rhythm would stay. So the view compares the wanted rhythm with the one playing on every check, but waits 2.5 seconds after each swap. That pause is longer than the fade, so the outgoing child should be gone by then; how `AudioTOAudio` disposes of it still has to be checked. Entry also stops starting a calm heartbeat on top of a rapid one left over from the previous visit.

The mask bar shows the same pattern. With the meter at 1, `MaskCDChange` starts two new one-second fades every frame, and each fade on the bar ends by restoring its colour and hiding it. If the meter then reads 0.4, the fill is set to 0.4 while the leftover fades keep dragging the alpha down for up to a second. In the new form a full meter starts a fade only if the bar is showing and none is running, and a value below 1 cancels a running fade and restores the white colour first. A full meter with the bar already hidden now does nothing, which looks the same to the player.

The kill has to be separate from all this. Since leaving `searchRefuge` in range now calms the view, a call to `BossKill` with search mode still on would let the tracking settle the cabinet in the middle of the death. Both call sites in this class clear `isSeek` themselves, but the method does not, so I move that into `BossKill` and put the view in the killing phase there. `CabinetAnimator` returns at once in that phase, which also covers the M key.

The continuous part stays close to what it is: the figure is shown in range, its x offset is still minus five times the signed distance, and its facing is copied from the boss. It must run before `CabinetAnimator`, because the side of the raised hand is read from the figure's `FlipX`. The extra call at distance 1 or less goes away; it repeats work the same frame has already done, as long as `BossDistance` is at least 1.

A test should pin down the sequence rather than single frames: two searches at distance 5 with another state between them must raise a hand twice, with the cabinet back at 0 in between if more than a second passes. It should also check that many frames at distance 12 leave at most one movement tween alive, that a search in progress on entry raises no hand, that an inactive boss within range leaves the runes off, and that the mask bar going from 1 to 0.4 halfway through its fade is opaque with its fill at 0.4. A last case is `BossKill` called during a search, after which the heartbeat must not calm down.

@@ -1,11 +1,11 @@
 /*
  * Runs the hiding-in-the-cabinet view while it is enabled. OnEnable picks a search mode (boss
  * looping its search animation) or, when the boss has entered the refuge to kill, goes straight to
- * BossKill. In search mode, Update tracks the boss's distance each frame and calls
- * CabinetAnimator, which starts rune flashing, shakes the cabinet and raises a hand on each change
- * into the search state, then resets everything once the boss is out of range. RuneFlash and the
- * isflash flag keep flashing from being restarted. BossKill ends in AnimationEnd, which records
- * the death and plays the ending.
+ * BossKill. In search mode, Update moves the boss figure each frame and calls CabinetAnimator,
+ * which works out the current SeekPhase and runs the rune, cabinet and hand effects only when the
+ * phase changes. The heartbeat follows the phase, one cross-fade at a time. RuneFlash and the
+ * isflash flag keep flashing from being restarted. BossKill ends search mode and finishes in
+ * AnimationEnd, which records the death and plays the ending.
  */
 using DG.Tweening;
 using Game.Util;
@@ -31,8 +31,29 @@
     public GameObject ReturnBut;//退出按钮
     public GameObject CabinetMaskCD;//面具进度条
     public float BossDistance = 8f;//boss的有效距离
-    //boss进入搜查状态后
+    /// <summary>
+    /// Boss state at the last check; a search counts as new only if this was something else.
+    /// </summary>
     public BossManager.BossState bossState;
+
+    /// <summary>
+    /// What the cabinet view is showing. Effects run when this changes, not on every frame.
+    /// </summary>
+    private enum SeekPhase
+    {
+        Entered,//刚进入衣柜
+        Away,//boss不在范围内
+        Near,//boss在范围内
+        Searched,//正在被搜查
+        Killing//击杀中
+    }
+    private SeekPhase seekPhase = SeekPhase.Entered;
+    private const float HeartbeatFade = 2f;//心跳切换时间
+    // Longer than the fade, so the outgoing heartbeat is gone before the next check.
+    private const float HeartbeatGap = 2.5f;
+    private float nextHeartbeatSwap;
+    private Tween moveTween;//衣柜移动
+    private Tween maskFade;//面具进度条淡出
 
     /// <summary>
     /// Starts at -1 so the first L press makes it 0 and fires "Left" on Hands[0].
@@ -59,11 +80,12 @@
     }
     void OnEnable()
     {
+        // Makes the first check apply its phase in full, whatever the last visit left behind.
+        seekPhase = SeekPhase.Entered;
         if(MainManager.instance().Boss!=null&&MainManager.instance().Boss.activeSelf)
         {
             if(BossManager.instance().isBossEntyRefugeKill)
             {
-                isSeek = false;
                 ReturnBut.SetActive(false);
                 BossKill();
             }
@@ -81,7 +103,8 @@
             }
         }
         //心跳声
-        if(transform.Find("heartbeat")==null)
+        // A rapid heartbeat left from the last visit is calmed by HeartbeatChange instead.
+        if(transform.Find("heartbeat")==null&&transform.Find("heartbeatRapid")==null)
             AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform,"heartbeat",true,1f);
         //教程
         if(TutorialsManager.instance().isTutorials&&TutorialsManager.instance().TeachContent==ConstPara.teachContent.accessCabinet)
@@ -113,42 +136,9 @@
     {
         if (isSeek)
         {
-            //boss被搜查形态
-            //心跳关系
-            if(BossManager.instance().distanceFormPlayer<=BossDistance)
-            {
-                skeletonAnimation.gameObject.SetActive(true);
-                // The signed boss distance sets the x offset, five units per unit of distance: at
-                // -2 the search figure sits at x = 10, mirroring which side the boss is on.
-                skeletonAnimation.transform.localPosition = new Vector3(-BossManager.instance().distanceFormPlayer_NotAbs * 5f, -20f, 0);
-                // Copies the boss's facing so the silhouette looks the same way.
-                skeletonAnimation.skeleton.FlipX = BossManager.instance().renderer.skeleton.FlipX;
-                CabinetAnimator();
-            }
-            if (BossManager.instance().distanceFormPlayer <= 1f)
-            {
-                CabinetAnimator();
-            }
-
-            if (BossManager.instance().distanceFormPlayer > BossDistance)
-            {
-                skeletonAnimation.gameObject.SetActive(false);
-                CabinetAnimator();
-            }
-            // When the boss disappears, the runes, cabinet position and heartbeat are reset the
-            // same way as the out-of-range branch of CabinetAnimator.
-            if(!MainManager.instance().Boss.activeSelf)
-            {
-
-                    skeletonAnimation.gameObject.SetActive(false);
-                    foreach (Transform item in Runes)
-                        item.GetComponent<FlashRune>().FlashEnd();
-                    isflash = false;
-                    transform.DOLocalMoveY(0, 1);
-                    if(transform.Find("heartbeatRapid")!=null)
-                        AudioManager.instance().AudioTOAudio(transform, "heartbeatRapid", "heartbeat", 2f);
-                    bossState = BossManager.instance().state;
-            }
+            // The figure goes first: the raised hand takes its side from the figure's FlipX.
+            BossFigureChange();
+            CabinetAnimator();
             // Mirrors the player's mask meter on the cabinet's own bar every frame.
             MaskCDChange(PlayerManager.Instance.MaskUseValue.fillAmount);
         }
@@ -156,7 +146,6 @@
         //击杀模式
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.K))
         {
-            isSeek = false;
             ReturnBut.SetActive(false);
             BossKill();
         }
@@ -200,43 +189,95 @@
     /// </summary>
     public void CabinetAnimator()
     {
-        // Within range, RuneFlash(2) does nothing if the runes are already flashing.
-        if (BossManager.instance().distanceFormPlayer <= BossDistance)
-        {
-            RuneFlash(2);
-            // Fires only on a change to searchRefuge. Recording the state right after keeps
-            // repeated calls in the same state from triggering again.
-            if(bossState!=BossManager.instance().state)
-            {
-                if(BossManager.instance().state==BossManager.BossState.searchRefuge)
-                {
-                    transform.DOLocalMoveY(-0.3f, 0.1f);
-                    GameObject hand = Hands[UnityEngine.Random.Range(0, Hands.Length)];
-                    hand.SetActive(true);
-                    // The hand's side follows the flipped silhouette: flipped plays "Left",
-                    // otherwise "Right".
-                    if(skeletonAnimation.skeleton.FlipX)//x为左右
-                        hand.GetComponent<Animator>().SetTrigger("Left");
-                    else
-                        hand.GetComponent<Animator>().SetTrigger("Right");
-                    bossState = BossManager.instance().state;
-                    // Swaps the calm heartbeat for the rapid one over 2 seconds, and only if the
-                    // calm one is playing.
-                    if (transform.Find("heartbeat") != null)
-                        AudioManager.instance().AudioTOAudio(transform, "heartbeat", "heartbeatRapid", 2f);
-                }
-            }
-        }
+        // The kill sequence drives the cabinet itself.
+        if (seekPhase == SeekPhase.Killing)
+            return;
+        SeekPhase next = NextPhase();
+        bossState = BossManager.instance().state;
+        if (next != seekPhase)
+        {
+            seekPhase = next;
+            switch (next)
+            {
+                case SeekPhase.Away:
+                    RuneFlashEnd();
+                    MoveCabinet(0, 1);
+                    break;
+                case SeekPhase.Near:
+                    RuneFlash(2);
+                    MoveCabinet(0, 1);
+                    break;
+                case SeekPhase.Searched:
+                    RuneFlash(2);
+                    MoveCabinet(-0.3f, 0.1f);
+                    RaiseHand();
+                    break;
+            }
+        }
+        HeartbeatChange();
+    }
+    private bool BossInRange()
+    {
+        return MainManager.instance().Boss.activeSelf
+            && BossManager.instance().distanceFormPlayer <= BossDistance;
+    }
+    private SeekPhase NextPhase()
+    {
+        if (!BossInRange())
+            return SeekPhase.Away;
+        if (BossManager.instance().state != BossManager.BossState.searchRefuge)
+            return SeekPhase.Near;
+        // A search already under way on entry, or begun out of range, gets no reaction.
+        if (seekPhase == SeekPhase.Searched || bossState != BossManager.BossState.searchRefuge)
+            return SeekPhase.Searched;
+        return SeekPhase.Near;
+    }
+    private void BossFigureChange()
+    {
+        bool inRange = BossInRange();
+        skeletonAnimation.gameObject.SetActive(inRange);
+        if (!inRange)
+            return;
+        // The signed boss distance sets the x offset, five units per unit of distance: at
+        // -2 the search figure sits at x = 10, mirroring which side the boss is on.
+        skeletonAnimation.transform.localPosition = new Vector3(-BossManager.instance().distanceFormPlayer_NotAbs * 5f, -20f, 0);
+        // Copies the boss's facing so the silhouette looks the same way.
+        skeletonAnimation.skeleton.FlipX = BossManager.instance().renderer.skeleton.FlipX;
+    }
+    private void RaiseHand()
+    {
+        GameObject hand = Hands[UnityEngine.Random.Range(0, Hands.Length)];
+        hand.SetActive(true);
+        // The hand's side follows the flipped silhouette: flipped plays "Left",
+        // otherwise "Right".
+        if(skeletonAnimation.skeleton.FlipX)//x为左右
+            hand.GetComponent<Animator>().SetTrigger("Left");
         else
-        {
-            foreach (Transform item in Runes)
-                item.GetComponent<FlashRune>().FlashEnd();
-            isflash = false;
-            transform.DOLocalMoveY(0, 1);
-            if(transform.Find("heartbeatRapid") != null)
-                AudioManager.instance().AudioTOAudio(transform, "heartbeatRapid", "heartbeat", 2f);
-            bossState = BossManager.instance().state;
-        }
+            hand.GetComponent<Animator>().SetTrigger("Right");
+    }
+    /// <summary>
+    /// Stops an unfinished movement first, so settling and dropping never pull against each other.
+    /// </summary>
+    private void MoveCabinet(float y, float duration)
+    {
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = transform.DOLocalMoveY(y, duration).OnComplete(() => { moveTween = null; });
+    }
+    /// <summary>
+    /// Swaps the heartbeat when the wrong one is playing, waiting for the previous swap to finish.
+    /// </summary>
+    private void HeartbeatChange()
+    {
+        if (Time.time < nextHeartbeatSwap)
+            return;
+        bool rapid = seekPhase == SeekPhase.Searched;
+        string unwanted = rapid ? "heartbeat" : "heartbeatRapid";
+        string wanted = rapid ? "heartbeatRapid" : "heartbeat";
+        if (transform.Find(unwanted) == null)
+            return;
+        AudioManager.instance().AudioTOAudio(transform, unwanted, wanted, HeartbeatFade);
+        nextHeartbeatSwap = Time.time + HeartbeatGap;
     }
     /// <summary>
     /// The speed applies only when flashing starts; while isflash is set, later calls keep the
@@ -251,10 +292,19 @@
             item.GetComponent<FlashRune>().Flash(speed);
         isflash = true;
     }
+    private void RuneFlashEnd()
+    {
+        foreach (Transform item in Runes)
+            item.GetComponent<FlashRune>().FlashEnd();
+        isflash = false;
+    }
 
 
     public void BossKill()
     {
+        // From here on the search tracking must leave the view alone.
+        isSeek = false;
+        seekPhase = SeekPhase.Killing;
         RuneFlash(0.5f);
         // A 1-degree tilt in z as the kill starts.
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 1));
@@ -291,22 +341,36 @@
     //面具进度条
     public void MaskCDChange(float cd)
     {
-        // Below 1 the bar shows the current fill. At 1 or more it fills fully, fades out over 1
-        // second, then gets its alpha back and hides so the next show starts opaque.
+        Image frame = CabinetMaskCD.GetComponent<Image>();
+        Image value = CabinetMaskCD.transform.Find("Value").GetComponent<Image>();
+        // Below 1 the bar shows the current fill, cutting short a fade still running. At 1 or more
+        // a visible bar fills fully, fades out once over 1 second, then gets its alpha back and
+        // hides so the next show starts opaque.
         if(cd<1)
         {
-            CabinetMaskCD.transform.Find("Value").GetComponent<Image>().fillAmount = cd;
+            if(maskFade!=null)
+            {
+                maskFade.Kill();
+                maskFade = null;
+                frame.color = new Color(1, 1, 1, 1);
+                value.color = new Color(1, 1, 1, 1);
+            }
+            value.fillAmount = cd;
             CabinetMaskCD.SetActive(true);
         }
-        else if(cd>=1)
-        {
-            CabinetMaskCD.transform.Find("Value").GetComponent<Image>().fillAmount = 1;
-            CabinetMaskCD.transform.Find("Value").GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1f);//时间需要等于面具破碎时间
-            CabinetMaskCD.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1f).OnComplete(()=> {
-                CabinetMaskCD.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                CabinetMaskCD.transform.Find("Value").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        else if(maskFade==null&&CabinetMaskCD.activeSelf)
+        {
+            value.fillAmount = 1;
+            Sequence fade = DOTween.Sequence();
+            fade.Append(value.DOColor(new Color(1, 1, 1, 0), 1f));//时间需要等于面具破碎时间
+            fade.Join(frame.DOColor(new Color(1, 1, 1, 0), 1f));
+            fade.OnComplete(()=> {
+                maskFade = null;
+                frame.color = new Color(1, 1, 1, 1);
+                value.color = new Color(1, 1, 1, 1);
                 CabinetMaskCD.SetActive(false);
             });
+            maskFade = fade;
         }
     }
 
